When a FETCH request is refused because of one of its data items, the client only gets "Arguments invalid.", whichever item caused it. The BAD reply should also name the first offending item and say whether it is unsupported, or takes no section or no partial, so that client authors can correct the request. The existing words should still open the reply, and other failures should keep today's text.

Today GetResponseSafe has a single answer for every failure: if appendUntaggedResponses returns false, the client receives a tagged BAD with "Arguments invalid." The parsing loop knows much more at the moment it gives up. It has just matched an item name and can tell whether the factory returned null for it, whether setSectionVal refused, or whether setPartialVal refused. All three end in a bare return false, so the reason is lost before the reply is built. A client author who sends a long item list has to guess which entry was wrong.

I keep the boolean flow and remember the reply text in a private field, which the loop refines when it rejects an item. Turning the bool results into a richer type or adding an out parameter would carry the same information, but the UID variant of this command overrides TryGetDataItems and calls the base version, so that signature has to stay. With a field, that class compiles untouched, and it probably gets the fuller text as well, since its base call should reach the same parser. A small helper that sets the text and returns false keeps each rejection a one-line return.

Take an item list of (FLAGS FOO), assuming the factory knows no FOO. Under the present lines the text is "Arguments invalid."; under the new ones it is "Arguments invalid. Data item FOO is not supported." For FLAGS[HEADER], where FLAGS most likely takes no section, the same bare text becomes "Arguments invalid. Data item FLAGS does not accept a section." A refused partial gets the matching sentence. The old words remain the opening of the reply, so anything that looks for them at the start of the text still finds them.

Only the first bad item is named, because the loop stops there, and carrying on just to collect more complaints would not help much. If the pattern does not match at all there is no item name to report, so that case keeps the plain text, as do failures that come from anywhere other than these three checks. I echo the item name but not the section or partial contents: the name is enough to find the mistake, and arbitrary client text has no business in a response line. GetResponseSafe sets the plain text before it does anything else, so a detail from an earlier call on the same object cannot leak into an unrelated failure.

Tests should pin the exact text for an unknown item, for a section on an item that refuses one and for a partial on an item that refuses one. They should also check that a list with two unknown items names the first, that an unparsable list still answers with only "Arguments invalid.", and that a valid request still ends in "OK Fetch completed."

@@ -61,13 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Text of the tagged BAD response. It is the general text unless a data item is rejected
+        /// during parsing, in which case it also names that item.
+        /// </summary>
+        string _badResponseText;
+
+        /// <summary>
+        /// Records why a data item was refused. Always returns false, so the parser can return the
+        /// result directly. Only the item name is echoed, never the section or partial text.
+        /// </summary>
+        bool rejectDataItem(string itemName, string reason)
+        {
+            _badResponseText = "Arguments invalid. Data item " + itemName + " " + reason;
+            return false;
+        }
+
         protected override string GetResponseSafe()
         {
+            _badResponseText = "Arguments invalid.";
+
             var sb = new StringBuilder();
             // On failure the partly filled builder is dropped, so no untagged FETCH lines reach
             // the client.
             if (!appendUntaggedResponses(sb))
-                return GetResponse_BAD("Arguments invalid.");
+                return GetResponse_BAD(_badResponseText);
 
             sb.Append(Tag + " OK Fetch completed.\r\n");
             return sb.ToString();
@@ -176,17 +194,18 @@
                 if (!match.Success)
                     return false;
 
-                var dataItem = OzImapFetchDataItemFactory.Create(match.Groups[1].Value);
+                var itemName = match.Groups[1].Value;
+                var dataItem = OzImapFetchDataItemFactory.Create(itemName);
                 if (dataItem == null)
-                    return false;
+                    return rejectDataItem(itemName, "is not supported.");
 
                 var sectionVal = match.Groups[2].Value;
                 if (!setSectionVal(dataItem, sectionVal))
-                    return false;
+                    return rejectDataItem(itemName, "does not accept a section.");
 
                 var partialVal = match.Groups[3].Value;
                 if (!setPartialVal(dataItem, partialVal))
-                    return false;
+                    return rejectDataItem(itemName, "does not accept a partial.");
 
                 result.Add(dataItem);
 
